The search box raises ButtonSelectClick only when its button is clicked. Pressing Enter in the text field does nothing, so keyboard users have to reach for the mouse to search. I'd like an opt-in setting that makes a plain Enter in the field start the search, exactly as a button click does.

Today the control raises its search event in one place only: btn_Click calls ButtonSelectClick through DynamicInvoke inside a try/catch that swallows subscriber exceptions. The constructor wires tb's TextChanged and the button's MouseDown and MouseUp, but nothing listens to keys on tb. Typing a query and pressing Enter therefore never reaches subscribers. That is the usual way to use a search field, so it is a real gap.

I want Enter to follow the exact same path as a click, so I will call btn_Click from a KeyDown handler on tb rather than invoke ButtonSelectClick a second time. That keeps the existing exception handling, and both triggers behave the same. The behaviour goes behind a new public SearchOnEnter property that defaults to false. Forms that already host the control may handle Enter themselves, for example through an AcceptButton, and their behaviour stays unchanged unless they opt in. The property gets the same Category("自定义") attribute as Text, so it appears next to it in the designer. I also add DefaultValue(false), so the designer does not serialize it needlessly.

The handler reacts only to Keys.Enter with no modifiers. Shift+Enter and Ctrl+Enter remain free for whatever the host does with them. When it does handle the key, it sets SuppressKeyPress so the single-line box does not also process the character. One case still needs checking: when the auto-complete list in AutoCmpClo is open, Enter probably picks the suggestion first. The KeyDown may then fire as well, which would search on the chosen text. That seems acceptable, but a test should confirm it.

Take a subscriber attached to ButtonSelectClick and a user who types "abc" and presses Enter. With SearchOnEnter false, nothing is raised, as before. With SearchOnEnter true, the subscriber runs once and the text stays "abc". With SearchOnEnter true and Shift+Enter, the subscriber is not called. Tests should pin down all three cases, and also that a subscriber throwing on Enter is swallowed just as it is on a click.

@@ -36,6 +36,7 @@
             btn.MouseDown += Btn_MouseDown;
             btn.MouseUp += Btn_MouseUp;
             tb.TextChanged += MyTbTextChanged;
+            tb.KeyDown += Tb_KeyDown;
             tb.AutoSize = false;
 
             // Example with the designer size of 209 by 25 and a 25 px button: tb becomes 184 by 25
@@ -166,6 +167,21 @@
         {
         }
 
+        /// <summary>
+        /// When true, pressing Enter (without modifiers) in tb raises ButtonSelectClick the same
+        /// way a click on the button does. Off by default so hosts that handle Enter keep doing so.
+        /// </summary>
+        [Category("自定义"), Description("回车时触发搜索"), DefaultValue(false)]
+        public bool SearchOnEnter { get; set; }
+
+        private void Tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SearchOnEnter || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Suppressing the key press stops the single-line box from handling Enter itself.
+            e.SuppressKeyPress = true;
+            btn_Click(btn, EventArgs.Empty);
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
             try
